On this test form the grid can only be loaded from a database query. Without a reachable database that holds the expected table, neither the grid nor the find-and-replace dialog over it can be tried. I want one more button that loads the grid with made-up rows and needs no connection. The rows should have the same fields, types and column positions as the Excel import, plus the grid's index column, and text values should repeat so a replace has several hits. Clicking again should bring back fresh rows. The existing buttons keep working as they do now.

The header comment describes the situation accurately: the form's buttons each exercise one component, and the grid is the only state the handlers share. Fill grid loads it and Replace Code In Grid reads it, and the only source of rows is a database query. That makes the find-and-replace dialog depend on something unrelated to it. On a machine with no reachable server, two of the components on this form cannot be tried properly.

What is missing is a local source of rows. The form already holds a good description of realistic data, because the Excel handler builds a field map where each row carries a key, a Persian label, a position and a CLR type. That is enough to derive a table: the key names the column, the type sets the column's type, the position gives the order, and the label gives readable text for the cells.

At present that map is a local variable of buttonA3_Click, created and passed to ExcellInput in one go, so nothing else can use it. I move its construction into CreateExcellFields, which returns the table, and let buttonA3_Click call it. The dialog still receives a newly built table on every click, with the same 100 and 10 as its other arguments. I keep it a method and not a shared field because ExcellInput could probably alter the table it is given, and a shared copy would carry such changes into the sample rows.

The obvious alternative is a block of literal rows typed directly into a handler. I decide against it because it would state the column list a second time, in positional form. Someone adding a field to the import map would have to remember the other list, and a value in the wrong slot would either fail conversion or quietly land in the wrong column. Deriving both the columns and the values from the map leaves one place to maintain.

Another option is to fall back to sample rows when the query fails. That would blur what Fill grid tells the person testing, since a broken connection would look like a successful load. A separate button keeps the two sources distinct, and it fits a form where every button has one purpose.

Column order needs some care. The comment at the top of the map says that positions do not follow row order, and gives dcMin as 2. Walking the rows as they were added would therefore put dcMin somewhere other than its position. I read the map with Select and sort on dcIndex instead. That column is compared as a number, so dcPriceBuy at 10 comes after dcCount at 9 and does not jump ahead of dcMin, as it would if the positions were text.

The grid also has an expectation of its own: its vcIndexColumnGrid is set to "dcid". The import map has no reason to contain a row key, so CreateSampleTable adds an integer dcid column first and numbers the rows from 1. How the grid uses that column still has to be checked in the control, but supplying it is cheap and leaves the sample consistent with the grid's configuration.

The values should serve a find-and-replace test, so unique text in every row would be a poor choice. I produce 20 rows that cycle through 5 variants, which means any one text value appears in 4 rows of its column. String cells are the Persian label followed by the variant number. Since that number stays between 1 and 5, a search for the value ending in 1 does not also hit one ending in 10.

Numeric cells are ten times the position plus the variant number, so columns differ from each other and stay easy to recognise. For the first row, dcCount has position 9 and type decimal and gets 91.5, dcPriceBuy gets 101 and dcPriceSale gets 111. The sixth row has dcid 6 and the same other values, because row index 5 wraps round to variant 1. Boolean cells are true for the even variants. With the present lines no click can produce any of these rows, as the only way to fill the grid goes through the database.

If the map later gains a type that CreateSampleValue does not know, it returns DBNull.Value. The column still appears with its proper type and empty cells, which seems right for a test aid: the gap is easy to see, and the rest of the grid remains usable. Throwing there would make an addition to the import map break a button that has nothing to do with importing.

Every click builds a new table and assigns it to DataSource, so a second click discards whatever a replace did and restores the starting rows. I call AcceptChanges before returning so the rows begin as unchanged and do not look newly added. After a replace, any row touched through the binding can then be told apart by its state, which helps when examining what the dialog really wrote.

The new button is created with the components container like its siblings, so the existing Dispose releases it too. The comment there counts four ButtonA instances and has to say five. It also goes through Controls.Add and SetChildIndex with the others; leaving out the second could place it behind something the base form contributes. For its images I reuse the buttonA2 resources, so no new resource entries are needed. Its position under the other buttons on the left is worth a look when the form runs.

Outside callers are not affected. Program starts the form with new Form1() and the constructor signature is untouched, while every new member is private. The header comment needs rewording, because the grid now has two sources and the import field map has two consumers.

A test should pin down the table more than the button. It should check that dcid comes first, that the remaining columns follow dcIndex with dcMin second among them, and that each column has the type from the map. It should also check that there are 20 rows, that the first and sixth differ only in dcid, and that changing a cell and building again gives the original value. By hand, I would click Sample grid with no database available, open Replace Code In Grid, replace one barcode text, and expect four cells to change if the dialog replaces all matches.

@@ -1,8 +1,10 @@
 /*
  * A test form whose buttons each exercise one shared component: an Excel import dialog fed a field
- * map, a connection dialog, a grid filled from a database query, and a find-and-replace dialog
- * over that grid. InitializeComponent builds the controls and attaches the Click handlers. The
- * handlers share no state except the grid, which Fill grid loads and Replace Code In Grid reads.
+ * map, a connection dialog, a grid filled from a database query or from generated sample rows, and
+ * a find-and-replace dialog over that grid. InitializeComponent builds the controls and attaches
+ * the Click handlers. The handlers share no state except the grid, which Fill grid and Sample grid
+ * load and Replace Code In Grid reads. The sample rows take their columns from the same field map
+ * as the Excel import, so Sample grid needs no database.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,14 @@
         private BraroRio.SelvivikGrid.SelvivikDataGridView selvivikDataGridView1;
         private BraroRio.Controls.ButtonA buttonA1;
         private BraroRio.Controls.ButtonA buttonA2;
+        private BraroRio.Controls.ButtonA buttonA5;
         private ZARA.Controls.DatePicker datePicker1;
+
+        // Number of rows that Sample grid loads.
+        private const int SampleRowCount = 20;
+        // The sample values repeat after this many rows, so that a replace finds several matches.
+        // It stays below 10 to keep the numbers of neighbouring columns apart.
+        private const int SampleVariantCount = 5;
 
         public Form1()
         {
@@ -52,7 +61,9 @@
 
         }
 
-        private void buttonA3_Click(object sender, EventArgs e)
+        // Builds the field map of the Excel import. The sample rows use it as well. Every call
+        // returns a new table, so a caller may change its copy.
+        private DataTable CreateExcellFields()
         {
             // Each row gives a field key, a Persian label, a position number and a CLR Type, in
             // that column order. The positions do not follow row order: dcMin is 2 and
@@ -76,8 +87,75 @@
             dtExcellField.Rows.Add("dcCount", "موجودی", 9, typeof(decimal));
             dtExcellField.Rows.Add("dcPriceBuy", "قیمت خرید", 10, typeof(int));
             dtExcellField.Rows.Add("dcPriceSale", "قیمت فروش", 11, typeof(int));
+            return dtExcellField;
+        }
+
+        // Builds a table with one column per field of the map, in the order of the positions, and
+        // fills it with generated rows.
+        private DataTable CreateSampleTable(DataTable dtFields, int rowCount)
+        {
+            DataTable dt = new DataTable("Sample");
+            // The grid is set up with dcid as its index column, which the import map lacks.
+            dt.Columns.Add("dcid", typeof(int));
+            DataRow[] fields = dtFields.Select(null, "dcIndex");
+            foreach (DataRow field in fields)
+            {
+                dt.Columns.Add((string)field["vcEName"], (Type)field["DataType"]);
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow row = dt.NewRow();
+                row["dcid"] = i + 1;
+                foreach (DataRow field in fields)
+                {
+                    row[(string)field["vcEName"]] = CreateSampleValue(field, i);
+                }
+                dt.Rows.Add(row);
+            }
+            // The rows start out as unchanged, so later edits can be told apart by RowState.
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        // Returns a value of the field's own type. Rows that are SampleVariantCount apart get the
+        // same value.
+        private object CreateSampleValue(DataRow field, int rowIndex)
+        {
+            Type type = (Type)field["DataType"];
+            int variant = rowIndex % SampleVariantCount + 1;
+            if (type == typeof(string))
+            {
+                return field["vcPName"] + " " + variant;
+            }
+            if (type == typeof(bool))
+            {
+                return variant % 2 == 0;
+            }
+            // The position is part of the number, so that every column has its own values.
+            int number = (int)field["dcIndex"] * 10 + variant;
+            if (type == typeof(int))
+            {
+                return number;
+            }
+            if (type == typeof(decimal))
+            {
+                return number + 0.5m;
+            }
+            // A type without a sample value leaves the cell empty.
+            return DBNull.Value;
+        }
+
+        private void buttonA5_Click(object sender, EventArgs e)
+        {
+            // The table is built anew on each click, which also discards earlier replacements.
+            DataTable dt = CreateSampleTable(CreateExcellFields(), SampleRowCount);
+            selvivikDataGridView1.DataSource = dt;
+        }
+
+        private void buttonA3_Click(object sender, EventArgs e)
+        {
             // ShowDialog is modal, so this handler returns only after the import dialog closes.
-            ExcellInput frm = new ExcellInput(100, 10, dtExcellField);
+            ExcellInput frm = new ExcellInput(100, 10, CreateExcellFields());
             frm.ShowDialog();
         }
 
@@ -109,7 +187,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Components created with the container, such as the four ButtonA instances, are
+            // Components created with the container, such as the five ButtonA instances, are
             // released here.
             if (disposing && components != null)
             {
@@ -133,6 +211,7 @@
             this.selvivikDataGridView1 = new BraroRio.SelvivikGrid.SelvivikDataGridView();
             this.buttonA1 = new BraroRio.Controls.ButtonA(this.components);
             this.buttonA2 = new BraroRio.Controls.ButtonA(this.components);
+            this.buttonA5 = new BraroRio.Controls.ButtonA(this.components);
             this.datePicker1 = new ZARA.Controls.DatePicker();
             this.SuspendLayout();
             // 
@@ -219,6 +298,25 @@
             this.selvivikDataGridView1.vcSearchFilterGrid = "";
             this.selvivikDataGridView1.vcSearchText = "";
             // 
+            // buttonA5
+            // 
+            this.buttonA5.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonA5.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonA5.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonA5.Font = new System.Drawing.Font("B Koodak", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
+            this.buttonA5.HoverImage = (System.Drawing.Image)resources.GetObject("buttonA2.HoverImage");
+            this.buttonA5.Image = (System.Drawing.Image)resources.GetObject("buttonA2.Image");
+            this.buttonA5.Kind = BraroRio.Controls.ButtonA.TypeButton.تایید;
+            this.buttonA5.Location = new System.Drawing.Point(30, 172);
+            this.buttonA5.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.buttonA5.Name = "buttonA5";
+            this.buttonA5.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.buttonA5.Size = new System.Drawing.Size(150, 39);
+            this.buttonA5.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonA5.TabIndex = 1;
+            this.buttonA5.Text = "Sample grid";
+            this.buttonA5.Click += new System.EventHandler(this.buttonA5_Click);
+            // 
             // buttonA1
             // 
             this.buttonA1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -278,6 +376,7 @@
             this.Controls.Add(this.buttonA4);
             this.Controls.Add(this.buttonA1);
             this.Controls.Add(this.buttonA2);
+            this.Controls.Add(this.buttonA5);
             this.Controls.Add(this.buttonA3);
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "Form1";
@@ -285,6 +384,7 @@
             this.Load += new System.EventHandler(this.Form1_Load);
             this.Click += new System.EventHandler(this.Form1_Load);
             this.Controls.SetChildIndex(this.buttonA3, 0);
+            this.Controls.SetChildIndex(this.buttonA5, 0);
             this.Controls.SetChildIndex(this.buttonA2, 0);
             this.Controls.SetChildIndex(this.buttonA1, 0);
             this.Controls.SetChildIndex(this.buttonA4, 0);
